The job log history can only be pruned by count: every load from the database keeps the 200 newest entries and deletes the rest, with 200 fixed in code. On a quiet system, entries from months or years ago stay forever because the count is never reached. On a busy one, 200 may be too few or too many. It should be possible to choose how many entries to keep and, optionally, to drop entries older than a given number of days, both in memory and in the database. The existing default of 200 with no age limit must stay.

Today `RefreshFromCouch` reads the view into `Logs` and then calls `DeleteOldAllLogs(200)`. That method sorts a copy of the list by `date_time` descending, deletes every entry from index 200 onward in CouchDB and removes it from `Logs`. The only retention rule is therefore "the 200 newest survive", and the number is a literal inside `RefreshFromCouch`. The file header says the same thing: it trims the list to 200 by date. Callers have no way to change it, and there is no rule based on how old an entry is.

I want two settings on `LogsDocDB`: a count limit that defaults to 200, and an age limit in days that defaults to 0, meaning off. Both are public properties, so a caller can change them and then call `RefreshFromCouch` again. The constructor already loads and prunes, so setting properties after construction would come too late for the first load. For that reason I also add a constructor that takes both limits and applies them to the first `RefreshFromCouch`. I cannot chain it to the parameterless constructor, because that would first prune with the defaults and delete entries the caller meant to keep. So it repeats the two lines: create the `CouchDB` connection from `ConfigBase`, then refresh. The parameterless constructor stays as it is. The backup and restore code calls `new LogsDocDB()` and gets the same 200 and no age limit as today.

I considered folding the age rule into `DeleteOldAllLogs`. That method is cleanly about position in a sorted list, so the age rule gets its own private method, `DeleteExpiredLogs`. It computes a cutoff of `DateTime.Now` minus the given days and collects the entries dated before it into a separate list. It then deletes each one with `Couch.DELETE_doc(id, "")` and `Logs.Remove`, the same calls the count pass uses. Working from a separate list keeps removal during iteration safe, just as the existing method does with its sorted copy. I use local `DateTime.Now` because `myDateTime` is filled from local time and `getDateTime` returns an unspecified-kind value, so comparing against local now is consistent.

The order in `RefreshFromCouch` becomes read, age pass, count pass. Both passes remove the oldest dated entries, so with the age pass first the surviving set is the `MaxLogRemain` newest among those the age pass keeps. Running the age pass first also means the count pass sorts a shorter list. The count passed to `DeleteOldAllLogs` goes through `Math.Max(0, …)`. With a negative value the loop would start at a negative index and `logs[i]` would throw. Clamping makes a negative value behave like 0, which keeps nothing.

There are several edge cases in the age pass. An entry with a null `date_time` has no age. I keep it in this pass and let the count pass decide, and that pass already sorts undated entries last. An entry whose fields form no valid date makes `getDateTime` throw `ArgumentOutOfRangeException`. I catch that around the single comparison and treat the entry as not expired, so one malformed imported entry does not abort the age pass. A null element in `Logs` is handled by the `?.` check. An age of 0 or less returns at once. A huge age such as `int.MaxValue` would make `AddDays` throw, so any value at least as large as the days since `DateTime.MinValue` also returns at once, since nothing can be older than that.

Here is an example. Take `MaxLogAgeDays = 30`, local now 2024-05-10 12:00, and an entry dated 2024-04-05 in a history of 50 entries. Today that entry survives because 50 is under 200. With the new setting the cutoff is 2024-04-10 12:00, the entry is earlier, and it is deleted from CouchDB and from `Logs`. An entry dated 2024-04-15 stays.

A second example: 230 entries, all recent, with the defaults. The age pass returns immediately, and `DeleteOldAllLogs(200)` deletes 30, exactly as now. With `MaxLogRemain = 250`, nothing is deleted.

The header comment states the fixed 200, so it needs updating to describe the defaults and the optional age limit. `NewLogs`, `InportLogs` and the export methods are untouched. Pruning still happens only on refresh, never on write, so an import can still grow the list past the limit until the next refresh, as it does today.

A test should pin down several behaviours. With the defaults, 230 dated entries give 30 deletes. With an age limit, only entries strictly before the cutoff go. Undated entries and entries with invalid fields survive the age pass. A negative count keeps nothing instead of throwing. An age of 0 deletes nothing by age. The new constructor must prune with its own limits on the first load, not with the defaults.

@@ -2,7 +2,8 @@
  * Keeps a history of job log entries in memory and in a CouchDB database. myDateTime stores a
  * timestamp as separate integer fields, and LogsDoc extends the posted LogsDocWrite shape with the
  * config and scheme objects it was built from. LogsDocDB loads the newest entries from a view when
- * constructed, trims the list to 200 by date, and deletes the others from the database. NewLogs
+ * constructed, trims the list to 200 by date by default (the count and an optional age limit in
+ * days can be set), and deletes the others from the database. NewLogs
  * creates or updates an entry from a message and writes it at once, while GetLogsJson and
  * InportLogs export and merge whole lists.
  */
@@ -182,6 +183,17 @@
         /// hold on to an old reference.
         /// </summary>
         public List<LogsDoc> Logs = new List<LogsDoc>();
+
+        /// <summary>
+        /// How many of the newest entries RefreshFromCouch keeps; a negative value counts as 0.
+        /// </summary>
+        public int MaxLogRemain { get; set; } = 200;
+
+        /// <summary>
+        /// Entries dated more than this many days before the local clock time are deleted by
+        /// RefreshFromCouch; 0 or less turns the age limit off.
+        /// </summary>
+        public int MaxLogAgeDays { get; set; } = 0;
  
 
         public LogsDocDB()
@@ -193,12 +205,26 @@
         }
 
         /// <summary>
-        /// Reading comes first so that pruning works on the freshly loaded list.
+        /// Same as the parameterless constructor, but the first load already prunes with the given
+        /// count and age limits instead of the defaults.
+        /// </summary>
+        public LogsDocDB(int _maxLogRemain, int _maxLogAgeDays)
+        {
+            this.MaxLogRemain = _maxLogRemain;
+            this.MaxLogAgeDays = _maxLogAgeDays;
+            this.Couch = new MyDataBase.CouchDB(Classes.Config.ConfigBase.IPAddress, Classes.Config.ConfigBase.Port, this.NameDB);
+            this.RefreshFromCouch();
+        }
+
+        /// <summary>
+        /// Reading comes first so that pruning works on the freshly loaded list; entries past the
+        /// age limit go first, then the count limit keeps the MaxLogRemain newest.
         /// </summary>
         public void RefreshFromCouch()
         {
             this.ReadAllLogs();
-            this.DeleteOldAllLogs(200);
+            this.DeleteExpiredLogs(this.MaxLogAgeDays);
+            this.DeleteOldAllLogs(Math.Max(0, this.MaxLogRemain));
         }
 
         void ReadAllLogs()
@@ -241,6 +267,40 @@
             {
                 this.Couch.DELETE_doc(logs[i]._id, "");
                 Logs.Remove(logs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Deletes from both the database and Logs every entry dated before the local clock time
+        /// minus _maxAgeDays; e.g. with 30 days, an entry 31 days old goes and one 29 days old
+        /// stays. Entries with no date or with fields that form no valid date are kept by this
+        /// pass. 0 or less deletes nothing.
+        /// </summary>
+        void DeleteExpiredLogs(int _maxAgeDays)
+        {
+            DateTime now = DateTime.Now;
+            if (_maxAgeDays <= 0 || _maxAgeDays >= (now - DateTime.MinValue).TotalDays)
+                return;
+            DateTime cutoff = now.AddDays(-_maxAgeDays);
+            List<LogsDoc> expired = Logs.Where(x => IsOlderThan(x, cutoff)).ToList();
+            foreach (LogsDoc log in expired)
+            {
+                this.Couch.DELETE_doc(log._id, "");
+                Logs.Remove(log);
+            }
+        }
+
+        static bool IsOlderThan(LogsDoc _log, DateTime _cutoff)
+        {
+            if (_log?.date_time == null)
+                return false;
+            try
+            {
+                return _log.date_time.getDateTime() < _cutoff;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
             }
         }
 
